The more-apps test features an app ad whose EndDate is 1980-01-01 and expects it at the top of the list. The end-date test says an ad that has already ended is left out, so the two tests demand opposite things. Featured ads should lead the list only while their EndDate lies ahead. Both tests should agree on that, and it should be checked on the screen and in the data, including an ad whose date moves back into the past.

In the more-apps test, a type 3 ad at position 5 is inserted with EndDate '1980-01-01'. The test then opens drawer item 11000 and asserts that row 0's txtName reads "Star App". The test right after it inserts the same ad with EndDate '2020-01-01' and asserts that GetMoreApps(0) leaves it out. Once the date is moved to '2999-12-31', it asserts that the ad leads. Those two expectations cannot both hold. If an ad that ended in 2020 is dropped, one that ended in 1980 must be dropped as well. The first test therefore only passes if the end-date filter is skipped on the screen path, and if so it is locking that in.

I side with the end-date test. Its name states the rule, and featuring an expired promotion is plainly wrong. I could just swap the first test's date for a future one. That would hide the fact that an expired ad must not show on the screen at all. So I keep the 1980 row and first check that the opened list does not feature it: row 0's txtName is not "Star App", and the screen does not mention it. Then I go back, move EndDate to '2999-12-31' and reopen the list. The featured-row assertion and everything after it then run exactly as before. Reopening adds no store intent, so the later Assert.Single on market intents still holds.

The end-date test only covers one past date and one move forward. I extend it in both directions. After the '2020-01-01' check, I set the date to '1980-01-01' and expect the ad to stay out. After moving it to '2999-12-31', I expect it to lead and to appear only once, since a featured ad that is also listed as a plain row would be a duplicate. Finally I move it back to '2020-01-01' and expect it to be left out again. That shows the filter is checked on every call and not settled once.

Examples: with EndDate '1980-01-01', the first test today asserts txtName 0 equals "Star App". Under the new lines it asserts the opposite, and only after the update to '2999-12-31' does it expect "Star App" at row 0. In the end-date test, GetMoreApps(0) with '2999-12-31' must still give "Star App" at index 0 and exactly one such entry. With '2020-01-01' restored, it must give none.

If the code that builds the more-apps list ignores EndDate, the first test now fails at the new NotEqual check, which is the point: it exposes the real fault and no longer encodes it. No existing assertion is dropped or loosened. The "Star App" at row 0 check, the rebind check, the close-button check and the Deleted check all stay. They now run against an ad that is legitimately current.

@@ -143,8 +143,16 @@
         public void MoreAppsListsFeaturedFirstOpensStoreAndDropsRemovedApp()
         {
             TestApp.FirstRun();
-            // Type 3 at position 5 makes an app ad that the more-apps list shows at its top.
+            // Type 3 at position 5 makes an app ad that the more-apps list shows at its top, but
+            // only while its EndDate lies ahead; an ad that ended long ago is not featured.
             TestApp.Db.WritableDatabase.ExecSQL("insert into AdItems(AdID, TypeID, PositionID, AdText, TargetURL, ImageURL, EndDate) values (7, 3, 5, 'Star App', 'com.star.app', '', '1980-01-01')");
+            Emulator.Nav(11000);
+            Assert.NotEqual("Star App", ((Android.Widget.TextView)Emulator.Find("txtName", 0)).Text);
+            Assert.DoesNotContain("Star App", Emulator.Screen());
+            Emulator.Back();
+
+            // Once its EndDate is moved far ahead, the reopened list features the ad at its top.
+            TestApp.Db.WritableDatabase.ExecSQL("update AdItems set EndDate='2999-12-31' where AdID=7");
             Emulator.Nav(11000);
             Assert.Equal("Star App", ((Android.Widget.TextView)Emulator.Find("txtName", 0)).Text);
             // Row 1's app name is kept so that the removal can be checked after the list is
@@ -184,9 +192,18 @@
             // With its first EndDate the ad is left out of GetMoreApps(0).
             Assert.DoesNotContain(TestApp.Db.GetMoreApps(0), a => a.AppName == "Star App");
 
+            // An EndDate long past leaves it out as well.
+            TestApp.Db.WritableDatabase.ExecSQL("update AdItems set EndDate='1980-01-01' where AdID=7");
+            Assert.DoesNotContain(TestApp.Db.GetMoreApps(0), a => a.AppName == "Star App");
+
             TestApp.Db.WritableDatabase.ExecSQL("update AdItems set EndDate='2999-12-31' where AdID=7");
-            // Once EndDate is moved far ahead, the same ad leads the list.
+            // Once EndDate is moved far ahead, the same ad leads the list, and only once.
             Assert.Equal("Star App", TestApp.Db.GetMoreApps(0)[0].AppName);
+            Assert.Single(TestApp.Db.GetMoreApps(0), a => a.AppName == "Star App");
+
+            // Moving EndDate back into the past drops the ad again.
+            TestApp.Db.WritableDatabase.ExecSQL("update AdItems set EndDate='2020-01-01' where AdID=7");
+            Assert.DoesNotContain(TestApp.Db.GetMoreApps(0), a => a.AppName == "Star App");
         }
     }
 }
